The arrow control has no way to look unavailable. When an arrow has nothing to lead to, it still lights up on hover and press exactly like a working one, so the user is invited to click something that goes nowhere. The owner should be able to mark an arrow as unavailable: it then looks dimmed and stays so whatever hover, press or leave calls arrive. Once available again, it should show the hover look if the pointer is still over it, otherwise its normal look. Arrows that are never marked must behave as today, and handling clicks remains the owner's business.

The control does not listen to the mouse itself. Its owner calls `ArrowMouseEnter`, `ArrowMouseDown` and `ArrowMouseLeave`, and each of them goes straight to repainting the border and both paths. Nothing in the class records whether the arrow currently leads anywhere, so no call can ever be declined. The only state it keeps is `bLeft`, which is about direction.

The main window holds two of these, `arrow_prev` and `arrow_next`. They probably step through some sequence, and a sequence normally has a first and a last position where one arrow is useless. The owner could stop making the state calls at that point, but that only freezes whatever colors were last painted, which after a click is likely the pressed look. A distinct, stable look has to come from the control, because that is where the colors live.

WPF already has `IsEnabled`, and reacting to it is the obvious alternative. I decide against it for two reasons. A disabled element stops receiving mouse input, so an owner that forwards mouse events from the arrow would lose the enter and leave notifications I need in order to restore the right look. It would also give a new meaning to a property that any existing code may already set. An explicit method, `ArrowSetAvailable`, sits beside the other calls the owner makes and has no effect until somebody uses it.

For the dimmed look I keep the border at 10, the shade the leave state uses, and take the arrow from the resting 60 down to 30. That makes it clearly fainter than an idle arrow while still hinting at its place. Both paths get the fill, as in the other states. I also clear the effect on both paths, because an arrow may be marked unavailable right after construction, before any state method has replaced the effect it started with. A zero-radius blur and no effect look the same, so there is no need to build another blur object.

The subtle part is coming back. Suppose the pointer rests on an arrow while it is unavailable and the owner then makes it available: painting the resting colors would be wrong, since no new enter call arrives until the pointer leaves and returns. So I keep `bOver`, set by enter and cleared by leave, and I update it before the availability check in both methods. Down does not touch it, since a press follows an enter and says nothing new about where the pointer is.

Take an owner that marks an arrow unavailable and then calls enter and leave. Under the present lines there is nothing to mark, and the leave call ends with border 10 and arrow 60, the same as any usable arrow, after a hover repaint in between. Under the new lines the marking paints border 10 and arrow 30, the enter call sets `bOver` to true and returns, the leave call sets it to false and returns, and the arrow stays at 30 throughout. Making it available then goes through `ArrowMouseLeave` and gives 60.

If the same arrow gets the enter call but no leave before it becomes available, `bOver` is true, so `ArrowMouseEnter` runs and the hover look appears at once. Passing the value that is already in force returns early. That matters because an owner may well refresh both arrows after every step, and a repeated true must not wipe out a hover or pressed look. It also means that calling with true on a fresh arrow leaves its initial appearance untouched.

`bAvailable` starts as true, so the checks in the three state methods never trigger for owners that do not call the new method, and their repainting goes on as before. The background stays transparent, so a dimmed arrow still receives mouse hits; whether a click does anything is the owner's decision, and the method's summary says so. The header comment claims that each state method always repaints, which is no longer the whole truth, so it gets a qualification.

A test should pin down that the fills of both paths are 30 after marking and remain so through enter, down and leave. It should check the return to hover when enter was the last pointer call and to 60 when leave was, and that repeating the current value changes no fill. It needs an STA thread, since it creates a WPF control.

@@ -2,7 +2,8 @@
  * A left- or right-pointing arrow control whose colors the owner changes by calling the enter,
  * down and leave methods, since no mouse events are wired here. The constructor makes one of two
  * arrow paths visible. Each state method gives the border and both paths new fills and a
- * zero-radius box blur.
+ * zero-radius box blur. While the owner marks the arrow as unavailable, these methods leave its
+ * dimmed colors alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,14 @@
         /// True selects path p1, false selects p2.
         /// </summary>
         bool bLeft = false;
+        /// <summary>
+        /// False while the arrow leads nowhere and stays dimmed.
+        /// </summary>
+        bool bAvailable = true;
+        /// <summary>
+        /// True from an enter call until the next leave call, also while unavailable.
+        /// </summary>
+        bool bOver = false;
         public Arrow(bool _bLeft)
         {
             this.InitializeComponent();
@@ -34,6 +43,8 @@
 
         public void ArrowMouseEnter()
         {
+            bOver = true;
+            if (!bAvailable) return;
             // A radius of 0 blurs nothing. It replaces whatever effect the paths carried before.
             BlurEffect blur = new BlurEffect();
             blur.Radius = 0;
@@ -49,6 +60,7 @@
 
         public void ArrowMouseDown()
         {
+            if (!bAvailable) return;
             BlurEffect blur = new BlurEffect();
             blur.Radius = 0;
             blur.KernelType = KernelType.Box;
@@ -62,6 +74,8 @@
 
         public void ArrowMouseLeave()
         {
+            bOver = false;
+            if (!bAvailable) return;
             BlurEffect blur = new BlurEffect();
             blur.Radius = 0;
             blur.KernelType = KernelType.Box;
@@ -72,5 +86,34 @@
             p2.Fill = new SolidColorBrush(Color.FromArgb(255, 60, 60, 60));
             p2.Effect = blur;
         }
+
+        /// <summary>
+        /// Dims the arrow while it leads nowhere, or gives it back its normal colors. A dimmed
+        /// arrow still receives mouse hits; ignoring the click is up to the owner.
+        /// </summary>
+        public void ArrowSetAvailable(bool _bAvailable)
+        {
+            // Repeating the current value must not wipe out a hover or pressed look.
+            if (bAvailable == _bAvailable) return;
+            bAvailable = _bAvailable;
+            if (!bAvailable)
+            {
+                // Unavailable colors: the leave state's border 10 with a fainter arrow 30.
+                border.Fill = new SolidColorBrush(Color.FromArgb(255, 10, 10, 10));
+                p1.Effect = null;
+                p1.Fill = new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
+                p2.Fill = new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
+                p2.Effect = null;
+            }
+            else if (bOver)
+            {
+                // The pointer is still here, so no new enter call will come.
+                ArrowMouseEnter();
+            }
+            else
+            {
+                ArrowMouseLeave();
+            }
+        }
     }
 }
